The print client puts no limit on how long it waits for a reply. Connecting is bounded, but once a request is sent, a print service that accepts it and never answers holds the calling thread indefinitely. Let whoever creates a client choose, in milliseconds, how long it may wait for a reply. When that time runs out the call should fail with an exception rather than report a refusal, and a late reply must never be taken for the answer to a later request. Nonsensical limits should be rejected. Clients created without a limit must behave as today.

The constructor sets both ReceiveTimeout and SendTimeout to -1, and Send calls clientSocket.Receive() straight after clientSocket.Send(bytes). With no receive limit, the only ways out of that call are a reply or a broken connection. A service that is up, accepts the connection and then stalls gives neither, so the thread stays there.

What makes this awkward is the contrast with connecting. Connect takes millisecondsTimeout, and callers pass 5000 or 10000 there, so they clearly care about an unresponsive service. That care ends once the connection succeeds, because nothing on this class lets them say the same about the reply.

I put the limit on the constructor as an optional argument whose default is -1. Callers create the client with no arguments, so they still compile and still get a ReceiveTimeout of -1. I don't want to pick a finite default: a large document may legitimately take long to process, and a guessed number would turn slow successes into failures.

The alternative is a timeout argument on each Get method, mirroring Connect. It is more flexible, but it means changing ReceiveTimeout on a socket that is already connected. The present code only ever sets it before any connect, and I would have to check whether the socket class honours a later change. Setting it once in the constructor stays with the usage that is already there.

A receive limit alone would introduce a worse fault than the hang. Send assumes one reply per request, in order, and nothing in it matches a reply to its request. If a wait is abandoned and the socket stays open, the late reply is still on its way and the next Receive picks it up.

Take a client with a limit of 3000 that calls ProcessDoc(42) and then ProcessDoc(43). Suppose the service answers OK for 42 after four seconds. With only the timeout set, the first call fails at three seconds, and the second reads the OK meant for 42 and returns true, whatever happened to 43. So a failed exchange under a limit has to close the socket. The second call then cannot read that stale answer; it needs a new connection first.

With the present lines, the first call in that example simply waits the four seconds and returns true. If the service never answers, it never returns. With the new lines and no argument, both outcomes are the same as now. With 3000, the silent service makes ProcessDoc(42) throw after about three seconds and leaves the socket closed.

I use a completed flag and a finally block rather than a catch, so the original exception travels on untouched. The close happens only when a limit was given. Without one, an exception leaves the socket as it does today, and I have no reason to alter that for existing callers.

Encryption and serialization of the request stay outside the try. If they fail, nothing has gone out and the connection is still in step, so closing it would be wasteful. Decrypting and deserializing the reply sit inside, because a wait that is cut short could conceivably hand back part of a reply, and the remainder would then spoil the next exchange.

How Receive signals an expired timeout is the one thing I have to hedge on. It probably throws a socket exception, which passes through as it is. It might instead return null or an empty array, and then the code would go on to decrypt nothing. So under a limit I treat an empty result as no reply and throw TimeoutException with the limit in its message. A peer that hangs up early could end in the same branch, which I accept, since no reply came in that case either.

An exception is the right signal for the bool methods too. Returning false from ProcessDoc would say the service answered with something other than OK, while a timeout says only that the outcome is unknown. The document may still be processed afterwards, and a caller that retries on false could print it twice. I state this on ProcessDoc and on both Get methods, since it is new behaviour that a caller opting in must handle.

Zero and values below -1 are refused with ArgumentOutOfRangeException. Zero deserves it most: sockets commonly treat it as no limit, so someone passing 0 and hoping for an immediate answer would get the endless wait back. The check runs before the TcpSocket is created, so a rejected argument leaves nothing to release. I leave SendTimeout at -1, because the need here is the wait for a reply.

After a failed exchange the client can probably be used again by calling Connect. That method dials whenever clientSocket.IsConnected is false, which should hold once the socket is closed. Whether TcpSocket accepts a second Connect after Close is worth checking; if it does not, a fresh client does the job. Dispose after Close should also be harmless, and the public Close method already permits that order.

Tests should use a small local listener. One that accepts and stays silent should make a client with a short limit throw within a reasonable margin. One that answers the first request late should show that the second call never returns that late answer. A prompt listener should give the same result with and without a limit, and a default client should still wait out a delayed reply. The constructor should reject 0 and -2 and accept -1 and 1. It is also worth confirming there whether the receive limit covers the whole reply or each read, since a slowly trickling reply could otherwise outlast it.

@@ -2,7 +2,8 @@
  * Wraps a single TCP socket for request and reply messaging with a print service. The caller
  * connects first, trying one host or a list of candidate hosts, and then uses the Get methods.
  * Each Get call serializes and encrypts a MsgData, sends it, and waits on the same socket for one
- * encrypted reply, which it decrypts and deserializes. Dispose releases the socket.
+ * encrypted reply, which it decrypts and deserializes. The wait for a reply has no limit unless
+ * one is given to the constructor. Dispose releases the socket.
  */
 using System;
 using CSR.Logs;
@@ -15,15 +16,38 @@
     class PrintClient : IDisposable
     {
         /// <summary>
-        /// One socket per client, created in the constructor and shared by every call until Close
-        /// or Dispose.
+        /// One socket per client, created in the constructor and shared by every call until Close,
+        /// Dispose or an exchange that fails under a reply timeout.
         /// </summary>
         TcpSocket clientSocket;
-        public PrintClient()
+
+        /// <summary>
+        /// Timeout value that stands for no limit.
+        /// </summary>
+        const int WaitForever = -1;
+
+        /// <summary>
+        /// Longest wait for a reply in milliseconds, or WaitForever.
+        /// </summary>
+        readonly int replyTimeout;
+
+        /// <summary>
+        /// millisecondsReplyTimeout limits how long each call waits for its reply. The default of
+        /// -1 waits until the reply arrives, however long that takes.
+        /// </summary>
+        public PrintClient(int millisecondsReplyTimeout = WaitForever)
         {
+            // Zero is refused too, since sockets commonly read it as no limit at all.
+            if (millisecondsReplyTimeout != WaitForever && millisecondsReplyTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsReplyTimeout",
+                    "The reply timeout must be a positive number of milliseconds, or -1 for no limit.");
+            }
+
+            replyTimeout = millisecondsReplyTimeout;
             clientSocket = new TcpSocket(8192, 8192);
-            // Both timeouts are set to -1 before any connect or send.
-            clientSocket.ReceiveTimeout = -1;
+            // Both timeouts are set before any connect or send. Sending is never limited.
+            clientSocket.ReceiveTimeout = replyTimeout;
             clientSocket.SendTimeout = -1;
         }
 
@@ -51,6 +75,10 @@
             return result;
         }
 
+        /// <summary>
+        /// The timeout here covers connecting only, not the later wait for replies. A socket that
+        /// was closed after a failed exchange no longer counts as connected and is dialled again.
+        /// </summary>
         public bool Connect(string host, int port, int millisecondsTimeout = 500)
         {
             bool result = false;
@@ -73,22 +101,42 @@
         }
 
         /// <summary>
-        /// Needs a connected socket. It blocks in Receive until the reply arrives, and it assumes
-        /// one reply per request, in order.
+        /// Needs a connected socket. It blocks in Receive until the reply arrives or the reply
+        /// timeout runs out, and it assumes one reply per request, in order. Under a reply timeout
+        /// a failed exchange closes the socket, so that a late reply cannot be taken for the
+        /// answer to the next request.
         /// </summary>
         MsgData Send(MsgData msg)
         {
             var bytes = EncryptUtils.Encrypt(msg.Serialize());
-            clientSocket.Send(bytes);
-            bytes = clientSocket.Receive();
-            bytes = EncryptUtils.Decrypt(bytes);
-            msg = MsgData.Deserialize(bytes);
+            bool completed = false;
+            try
+            {
+                clientSocket.Send(bytes);
+                bytes = clientSocket.Receive();
+                if (replyTimeout != WaitForever && (bytes == null || bytes.Length == 0))
+                {
+                    throw new TimeoutException(string.Format(
+                        "No reply from the print service within {0} ms.", replyTimeout));
+                }
+                bytes = EncryptUtils.Decrypt(bytes);
+                msg = MsgData.Deserialize(bytes);
+                completed = true;
+            }
+            finally
+            {
+                if (!completed && replyTimeout != WaitForever)
+                {
+                    clientSocket.Close();
+                }
+            }
             return msg;
         }
 
         /// <summary>
         /// Returns default(T) when the reply cannot be deserialized into a message. Otherwise the
-        /// reply's payload is read as T.
+        /// reply's payload is read as T. Throws when a reply timeout is set and runs out, and the
+        /// client must then be connected again before the next call.
         /// </summary>
         public T Get<T, TParam>(MsgCmd cmd, TParam param)
         {
@@ -107,6 +155,8 @@
 
         /// <summary>
         /// Succeeds only when a reply arrives with Status OK. Any payload in the reply is ignored.
+        /// Throws when a reply timeout is set and runs out, and the client must then be connected
+        /// again before the next call.
         /// </summary>
         public bool Get<TParam>(MsgCmd cmd, TParam param)
         {
@@ -128,6 +178,10 @@
             clientSocket.Dispose();
         }
 
+        /// <summary>
+        /// A reply timeout that runs out is thrown and not returned as false, because the service
+        /// may still process the document after the wait was given up.
+        /// </summary>
         public bool ProcessDoc(int docId)
         {
             // T cannot be inferred here, so this call resolves to the bool overload, and success
